The closing steps of a download run, notifying listeners and then going back to idle, are written out separately for success, failure and dispose, and only a comment says the order must match. Keep that rule in one place so the endings cannot drift apart. Behaviour must stay the same.

A running download can end in three ways: the coroutine gets through its loop, a file fails, or the client is disposed. Each ending raises OnDownloadEnd with downloadResult and then sets state to State.Idle. The order matters, because a StartDownload call made inside a listener is dropped while the state is not yet Idle. Today that rule is explained only at the end of the coroutine, in a comment that also vouches for the failure and dispose paths. Someone editing either of those sees two bare statements and no hint that swapping them would let a listener start a new run in the middle of the notification.

I want one private method, FinishDownload, that holds both statements and the explanation, with all three endings calling it. Setting the state first might look tidier, but it would change what a listener's StartDownload call does, so I keep the present order. I also leave the result fields out of the method. The dispose path fills in its own status_code, result_code and IsDispose beforehand, and passing those as parameters would only move the differences into the call sites.

Take a stalled download. The dispose path sets RequestTimeout, Unknown and IsDispose true, listeners receive that result while the state is still Download, and then the state becomes Idle. With the shared method the listeners get the same object with the same values at the same moment. For a queue whose last file has just had its hash saved, the loop ends, listeners are told, and the state turns Idle, again exactly as now. If a listener throws, the state assignment is skipped both before and after, so that does not shift either.

DownloadController and DownloadTester both subscribe to OnDownloadEnd and need no change. A test should pin down, for each of the three endings, that the event fires once, that IsIdle is false inside the listener, and that it is true afterwards.

@@ -251,10 +251,7 @@
 				save.SaveFileHash( downloadFiles[ oldCnt ].path, downloadFiles[ oldCnt ].digest );
 			}
 
-			// Listeners run before the state returns to Idle, so a StartDownload call made inside
-			// them is dropped; the failure and dispose paths follow the same order.
-			OnDownloadEnd( downloadResult );
-			state = State.Idle;
+			FinishDownload();
 		}
 
 		// ダウンロード完了
@@ -317,9 +314,7 @@
 			}
 			else
 			{
-				OnDownloadEnd( downloadResult );
-
-				state = State.Idle;
+				FinishDownload();
 			}
 		}
 
@@ -333,8 +328,15 @@
 			downloadResult.result_code = ApiResultCode.Unknown;
 			downloadResult.IsDispose = true;
 
+			FinishDownload();
+		}
+
+		// ダウンロード処理の終了通知と待機状態への復帰
+		private void FinishDownload()
+		{
+			// Shared by the success, failure and dispose paths. Listeners run before the state
+			// returns to Idle, so a StartDownload call made inside them is dropped.
 			OnDownloadEnd( downloadResult );
-
 			state = State.Idle;
 		}
 
